The Content API self-test promises that its zones and creatures are removed even when a check throws, but that only holds for a failure in the later checks. Anything that throws while the zones are being laid and the creatures spawned leaves them in the world, along with the Greydwarf rule, and later steps then run against leftovers. Please make the promise true for the whole step, and have the step prove it: once it has ended, nothing it placed may remain, including after a failure partway through. All existing checks must stay as strict as they are.

The step keeps two lists, zones and made, and the file header says that everything goes into them so that the finally block can remove it even when a check throws. The lists are kept properly, but the finally block does not cover everything that fills them.

The try opens only after the last arrangement wait, W(2.2f). Just above it the step lays the zone selftest.api.z.late and spawns gRift, and both calls write into the lists before any finally protects them. In C#, a finally runs only if control has entered its try. An exception in that stretch therefore skips the cleanup completely, although the lists already hold what should be removed.

Take a throw right after gRift is spawned. At present zones contains selftest.api.z.late and made contains the creature, yet the foreach loops in the finally never run. The zone keeps its ContentRow.Stars(1), so a creature that a later step puts on that spot can come out with one star too many. That later step then fails for a reason that has nothing to do with it, which is the worst kind of failure for a self-test to produce.

The obvious remedy is to move the try up to the top of the method. The language allows it, because yield return is legal inside a try that has only a finally. It would re-indent a long run of checks that do not change, though, and it would still leave no way to exercise the cleanup by itself. I prefer to separate the two jobs: one iterator does the checks, and a small one named ContentApi1201Run steps through it inside a try/finally and owns the removal.

How the inner iterator is driven matters. If I wrote yield return on it, Unity would run it as a nested coroutine, and an exception there would not pass through the outer iterator's finally. ContentApi1201Run therefore calls body.MoveNext() itself and hands on body.Current. An exception from a check comes out of MoveNext, inside the try, so the finally runs. The waits reach the outer driver as the same objects in the same order, so the timing of the arrangement does not change.

ContentApi1201Step drives that runner by hand for the same reason. Other steps are run through Safe, and this one probably is too. An exception should go on reaching whatever drives the step, just as it does now, so I catch nothing around the real checks. The cleanup happens first, and then the failure travels on.

The existing try inside the checks keeps a narrower purpose. The player's mods and the custom affix are put in force only by the checks in that block, and there is no yield inside it, so its finally is the right owner for them. Zones, spawned objects and the kind rule belong to the runner, because they exist earlier. With that split each kind of leftover has exactly one place that is responsible for it, and I add a comment at the try that says so.

Some leftovers come from checks that expect a refusal. If Content.AddAffix wrongly accepted pov.mine or selftest.api.bad, the check would fail, but the affix would also stay in the pool, since only selftest.api.stormy is removed today. The same reasoning applies to a creature rule for Neck, which the step elsewhere probably expects to be refused. Clearing these costs a few calls. Removing something absent should be harmless, because selftest.api.stormy is already removed once in the normal course and again in the finally.

Moving the removal is not enough, because nothing would notice if it broke again. I want a case that fails on purpose. ContentApi1201Broken lays the zone selftest.api.z.broken, spawns one creature, sets a Greydwarf rule, yields once and then throws an InvalidOperationException. It goes through the same runner as the real checks, so the case exercises the real cleanup rather than a copy of it.

With those inputs the first MoveNext returns true, and placed becomes true only if brokenMade.Count is 1, the zone is listed and the rule is set. The second MoveNext throws, the runner's finally removes everything, and the catch sets threw to true. The check then requires that the zone and the rule are gone. Without placed, a body that had set up nothing would pass just as well and prove nothing. A catch is fine at this point, since that loop contains no yield.

Destroyed objects need more care. Unity destroys at the end of the frame, so a creature may still compare unequal to null straight after the finally. I check the zone and the rule immediately but leave the objects until after the existing W(ArenaBumpsMax) wait, which the anchored zone's check already needs. One count then covers both made and brokenMade.

The final check looks at state, not at whether the calls were made. It requires no zone id starting with selftest.api., no surviving object, no rule for Greydwarf or Neck, no affix rolled for the selftest tag, and no stars row left for the player in selftest.api.rifts. For the affix I ask RollAffixes for one affix and expect zero. The checks already roll with that tag, and this avoids relying on what a lookup of a missing id returns. The message prints the zone ids and the object count, so a failure says what was left.

The anchored zone's check keeps its condition and its text. It still runs after the floor piece has been destroyed and the wait has passed, only now the runner destroys the piece. Its comment and the one at the floor piece both point to the finally block, so they have to name the runner instead. The file header and the comment on Rows need the same correction.

One limit remains: if the real checks throw, neither the deliberate failure nor the summary line is reached, because the exception leaves the step after the cleanup. That matches how a throw ends the step today, and I leave it alone. What changes for whoever reads the output is two more checks in this step, and a world without this step's zones, creatures and rules whichever way it ends.

@@ -3,9 +3,11 @@
  * moves the player to the arena. It then registers a content and lays zones at spots around the
  * player's start, spawns creatures inside and outside them, and checks stars, modifiers, life and
  * damage factors, levels, kill loot, loot requests, content attributes, affix rolls and anchored
- * zones. Every zone id goes into zones and every spawned object into made, so the finally block
- * can remove them even when a check throws. The anchored zone is checked to end only after that
- * cleanup, and the last line reports acBad and the ErrStart/ErrStop result.
+ * zones. Every zone id goes into zones and every spawned object into made, and all checks run
+ * inside ContentApi1201Run, whose finally block removes them wherever a check throws. A body that
+ * throws on purpose proves that cleanup. The anchored zone is checked to end only after the
+ * cleanup, then nothing of the step may be left, and the last line reports acBad and the
+ * ErrStart/ErrStop result.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,8 @@
 public static partial class SelfTest
 {
 	/// <summary>
-	/// Zones are placed before most spawns, so each creature starts in the zone meant for it. The
-	/// one exception is gLate, whose zone is placed only after it already stands, to test that a
-	/// zone reaches a standing creature.
+	/// Runs the checks with their cleanup, then a body that throws halfway with the same cleanup,
+	/// and at the end checks that neither of them left anything in the world.
 	/// </summary>
 	private static IEnumerator ContentApi1201Step(Player p)
     {
@@ -41,13 +42,113 @@
         // failures.
         acBad = 0;
         Clear(p);
-        // Rows is also called with no mods before the affix checks and in the finally block, so
+        // Rows is also called with no mods before the affix checks and when the checks end, so
         // the mods given for the attribute check are in force only for that check.
         Rows(Array.Empty<Mod>());
         yield return ToArena(p);
         var made = new List<GameObject>();
         var zones = new List<string>();
         var origin = p.transform.position;
+        // The run is stepped by hand instead of being yielded as a nested coroutine, so an
+        // exception from a check still reaches whatever drives this step.
+        var run = ContentApi1201Run(ContentApi1201Checks(origin, made, zones), made, zones);
+        while (run.MoveNext()) yield return run.Current;
+
+        // The same cleanup with a body that throws halfway. What it placed must be there at its
+        // yield, or its absence after the throw would prove nothing.
+        int slot = 0;
+        var brokenMade = new List<GameObject>();
+        var brokenZones = new List<string>();
+        var broken = ContentApi1201Run(
+            ContentApi1201Broken(Spot(origin, ref slot), brokenMade, brokenZones), brokenMade, brokenZones);
+        bool placed = false;
+        bool threw = false;
+        try
+        {
+            while (broken.MoveNext())
+                placed = brokenMade.Count == 1 && Content.Zones.Contains("selftest.api.z.broken")
+                    && Content.HasCreature("Greydwarf");
+        }
+        catch (InvalidOperationException)
+        {
+            threw = true;
+        }
+        Ac(placed && threw && !Content.Zones.Contains("selftest.api.z.broken")
+            && !Content.HasCreature("Greydwarf"),
+            "a check that throws halfway leaves no zone and no kind's rule behind");
+
+        yield return W(ArenaBumpsMax);
+        Content.ZonesAt(Vector3.zero);
+        // The check passes only if no zone with the "anchor." prefix remains after its object was
+        // destroyed by ContentApi1201Run.
+        Ac(Content.Zones.Count(z => z.StartsWith("anchor.")) == 0, "the object's zone ends with the object");
+
+        // Objects are counted only after the wait above, because Unity destroys them at the end of
+        // the frame. The "selftest" tag belongs to this step's own affix alone, so a roll for it
+        // must come back empty.
+        var zonesLeft = Content.Zones.Where(z => z.StartsWith("selftest.api.")).ToArray();
+        int objectsLeft = made.Concat(brokenMade).Count(o => o != null);
+        Ac(zonesLeft.Length == 0 && objectsLeft == 0
+            && !Content.HasCreature("Greydwarf") && !Content.HasCreature("Neck")
+            && Content.RollAffixes(1, 60, 11, new[] { "selftest" }).Count == 0
+            && !Content.PlayerRows("selftest.api.rifts").Exists(r => r.Module == "stars"),
+            $"nothing of the step is left: zones «{string.Join(", ", zonesLeft)}», {objectsLeft} objects, no kind's rule, affix or player row");
+
+        Clear(p);
+        Rows(System.Array.Empty<Mod>());
+        // The summary shows OK only when acBad is still 0, and otherwise the number of failed
+        // checks.
+        Line($"  contentapi1201: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+    }
+
+	/// <summary>
+	/// Steps body to its end and then removes the kind rules, the zones and the objects it placed.
+	/// An exception from body passes through the finally block, so the removal happens then too.
+	/// </summary>
+	private static IEnumerator ContentApi1201Run(IEnumerator body, List<GameObject> made, List<string> zones)
+    {
+        try
+        {
+            while (body.MoveNext()) yield return body.Current;
+        }
+        finally
+        {
+            Content.SetCreature("Greydwarf", null);
+            // "Neck" has a rule only if one of the calls that must be refused was accepted.
+            Content.SetCreature("Neck", null);
+            foreach (var id in zones) Content.RemoveZone(id);
+            foreach (var go in made)
+            {
+                // Unity objects that are already destroyed compare equal to null and are skipped.
+                if (go == null) continue;
+                var zn = go.GetComponent<ZNetView>();
+                // Networked objects are claimed first and then destroyed through ZNetScene.
+                // Objects with no valid ZNetView are destroyed locally.
+                if (zn != null && zn.IsValid()) { zn.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
+                else UnityEngine.Object.Destroy(go);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Places a zone, a creature and a kind rule, yields once and throws, as a failing check would.
+	/// </summary>
+	private static IEnumerator ContentApi1201Broken(Vector3 at, List<GameObject> made, List<string> zones)
+    {
+        Zone(zones, "selftest.api.z.broken", at, new[] { ContentRow.Stars(1) });
+        Spawn(made, at, 1);
+        Content.SetCreature("Greydwarf", "selftest.api.rifts", new[] { ContentRow.Quantity(0.5f) });
+        yield return null;
+        throw new InvalidOperationException("selftest: thrown on purpose");
+    }
+
+	/// <summary>
+	/// Zones are placed before most spawns, so each creature starts in the zone meant for it. The
+	/// one exception is gLate, whose zone is placed only after it already stands, to test that a
+	/// zone reaches a standing creature.
+	/// </summary>
+	private static IEnumerator ContentApi1201Checks(Vector3 origin, List<GameObject> made, List<string> zones)
+    {
         // Every Spot call advances slot through ref, so each zone and each spawn gets its own
         // place near origin.
         int slot = 0;
@@ -187,6 +288,10 @@
         Zone(zones, "selftest.api.z.late", rift, new[] { ContentRow.Stars(1) });
         var gRift = Spawn(made, Spot(origin, ref slot), 1);
         yield return W(2.2f);
+
+        // The finally block below undoes only what the checks inside this try put in force: the
+        // mods and the affixes. The zones, the creatures and the kind rule already exist here, and
+        // ContentApi1201Run removes them.
 
         try
         {
@@ -352,7 +457,7 @@
             // The finally block removes this affix again in case a check above throws.
             Content.RemoveAffix("selftest.api.stormy");
 
-            // The floor piece is added to made so that the finally block destroys it, which should
+            // The floor piece is added to made so that ContentApi1201Run destroys it, which should
             // end its anchored zone.
             var lamp = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("wood_floor"),
                 Spot(origin, ref slot), Quaternion.identity);
@@ -370,30 +475,10 @@
         finally
         {
             Rows(System.Array.Empty<Mod>());
-            Content.SetCreature("Greydwarf", null);
             Content.RemoveAffix("selftest.api.stormy");
-            foreach (var id in zones) Content.RemoveZone(id);
-            foreach (var go in made)
-            {
-                // Unity objects that are already destroyed compare equal to null and are skipped.
-                if (go == null) continue;
-                var zn = go.GetComponent<ZNetView>();
-                // Networked objects are claimed first and then destroyed through ZNetScene.
-                // Objects with no valid ZNetView are destroyed locally.
-                if (zn != null && zn.IsValid()) { zn.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
-                else UnityEngine.Object.Destroy(go);
-            }
-        }
-        yield return W(ArenaBumpsMax);
-        Content.ZonesAt(Vector3.zero);
-        // The check passes only if no zone with the "anchor." prefix remains after its object was
-        // destroyed in the finally block.
-        Ac(Content.Zones.Count(z => z.StartsWith("anchor.")) == 0, "the object's zone ends with the object");
-
-        Clear(p);
-        Rows(System.Array.Empty<Mod>());
-        // The summary shows OK only when acBad is still 0, and otherwise the number of failed
-        // checks.
-        Line($"  contentapi1201: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+            // These two are in the pool only if an add that must be refused was accepted.
+            Content.RemoveAffix("selftest.api.bad");
+            Content.RemoveAffix("pov.mine");
+        }
     }
 }
